A daily or hourly summary cannot show that sampling was interrupted. Its header gives open time, close time and a row count, so an hour with a long hole reads much like a steadily sampled one. Open and close are also taken from the first and last rows as they arrive, so rows out of time order give a wrong interval. The interval should run from the earliest to the latest measurement. Each summary should also expose its usual sampling interval, longest gap, where that gap starts, and an estimate of missed samples. Existing report columns must stay unchanged unless a subclass asks for the extra ones.

The header of a summary is meant to tell a reader what stretch of time the numbers stand for. At present SummarizeHeader takes OpenTimeLocal from data.First() and CloseTimeLocal from data.Last(), converts both to UTC, derives Date and sets SampleCount from data.Count(). That is all the time information there is. Two things are weak here: the interval is only right if the rows happen to arrive in time order, and nothing describes what lies between its two ends.

The second weakness matters more to whoever reads the averages and histograms. Take an hour with rows at 10:00, 10:05, 10:10, 10:40 and 10:45. The header says open 10:00, close 10:45, five samples. A source that samples at wider, even steps could give much the same header. Half an hour in the middle has no data, and only someone who knows the configured rate and does the arithmetic can suspect it. The rows themselves hold the answer, and this class already has them in hand.

The ordering weakness is admitted by the comment above the First and Last lines, which says the data must already be in time order. Nothing in the method checks it. If the same five rows arrive as 10:10, 10:00, 10:05, 10:45, 10:40, the present lines give open 10:10 and close 10:40, an interval that excludes three of its own samples. Since gaps can only be measured between neighbours in time, I need sorted times anyway, so it makes sense to fix the interval from the same sorted array.

I sort a projection of the measurement times and leave the data field alone. Reordering the rows themselves is tempting, because everything downstream would then see them in order, but a subclass may well read data in the order it was handed over, and GetValuesForAnalysis has already run by the time the header is summarized. A local array of times gives me what I need without touching what others read.

The sort key is the UTC instant, not the raw local value. When clocks go back, a row at 1:10 can truly follow one at 1:50, and a DateTime of Local kind can carry enough to convert each correctly. Comparing local ticks would swap them. Rows of Unspecified kind in that repeated hour remain ambiguous, since ToUniversalTime can only assume one reading, and I note in the comment that such values are treated as local. OrderBy is stable, so rows with equal times keep their sequence.

For rows already in time order, the new open and close are the same values as before, and SampleCount is the array length, which equals the old count. Calling SummarizeHeader directly with no rows still ends in an InvalidOperationException, because I keep First() on the sorted array ahead of any indexing. Date is still whatever SetDate makes of the open time; it can differ only where the open time itself was wrong before.

For the usual interval I choose the median of the distances between neighbouring times. The mean is the obvious alternative, but it is pulled up by the very hole I want to expose: in the example the distances are 5, 5, 30 and 5 minutes, the mean is 11.25 and the median is 5. Taking the configured sampling rate as a constructor argument would be more exact, but it would change a signature that CStateSummary and probably other subclasses build on, and the class has no sign of knowing that rate today. With an even number of distances I take the lower of the two middle ones, so the result is always a distance that really occurs.

Rows that share a timestamp need care. A counter set may hold several rows per moment, for example one per processor, and then most neighbouring distances are zero. Including them could make the median zero and the later division meaningless. I skip zero distances altogether. Two rows at 10:00 and two at 10:05 then give an interval of five minutes, a longest gap of five minutes and nothing missing, while SampleCount stays four, as now. The estimate therefore counts missed sampling moments, not missed rows, and the property comment says so.

The estimate itself divides each distance by the usual one, rounds to the nearest whole number and subtracts one, never going below zero. Thirty minutes over five is six steps, so five samples are missing. Rounding absorbs ordinary jitter: a distance of 5:20 against 5:00 still counts as one step. I keep the total in a long, because a very small median against a day-long hole could exceed an int. It is an estimate, and with only two distinct times it is always zero, since the single distance is also the median.

Both shapes of the example now give the same header: open 10:00, close 10:45, five samples, plus a usual interval of five minutes, a longest gap of thirty minutes starting at 10:10 and five missed samples. If two gaps tie for longest, the earlier one is kept, because the comparison is strict. With a single sample, or with all rows at one moment, the interval and gap are zero, nothing is missing, and the gap start equals the open time, so no default date leaks into a report.

I deliberately do not count the stretch before the first sample or after the last one as a gap. Those edges can already be read from the open and close times next to Date, and the hour or day in progress would otherwise always look broken when it is summarized early. The gap therefore means a hole inside the sampled interval, which is the part that nothing reveals today.

The report is where I have to be most cautious. ReportHeaders and Report emit matching delimited columns, and whatever loads those rows probably relies on their number and order. Adding columns for everybody would break that silently. So the extra columns sit behind a protected virtual property that is false by default; a subclass overrides it once, and both methods consult it, which keeps headers and values in step. The new columns follow sample_count and precede whatever a subclass appends after calling the base.

In those columns the interval and the gap are written as whole seconds. A fractional TotalSeconds joined as an object would use the current culture, and a decimal comma could collide with the delimiter. The cast truncates, so an interval under a second appears as 0 in the report, while the properties keep the full TimeSpan. The gap start goes through the same ToDCAReportString helper as the other times. In Report I collect the fields in a List of object and pass its array to string.Join, so the default row goes through the same call with the same seven values.

Tests should use a small subclass over fixed rows. They should pin the five-row example in both orders, the case of duplicate timestamps, a single row, and distances with slight jitter that must yield zero missed samples. One test should assert that the default header line and row still have exactly seven columns, and another that a subclass asking for the extra ones gets eleven in both. Times built with DateTimeKind.Utc keep those tests free of the machine's time zone. It still has to be checked whether any subclass overrides SummarizeHeader without calling the base; such a class would leave the new values at their defaults.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the summary of one group of samples: it keeps the raw rows, lets a subclass
- * pick the values to analyze, and derives open and close times, a date and a histogram. The
+ * pick the values to analyze, and derives open and close times, a date, a description of how
+ * evenly the group was sampled, and a histogram. The
  * constructor stores the data and calls GetValuesForAnalysis; Summarize must then run before
  * Report, or the times stay at their defaults and SummaryHistogram stays null. ReportHeaders and
- * Report emit matching delimited columns that subclasses extend by appending their own.
+ * Report emit matching delimited columns that subclasses extend by appending their own. The
+ * sampling columns are left out unless a subclass overrides ReportsSampling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         public DateTime CloseTimeLocal { get; protected set; }
         public DateTime Date { get; protected set; }
         public int SampleCount { get; protected set; }
+
+        /// <summary>
+        /// Usual time between two samples: the median distance between neighbouring measurement
+        /// times. Zero when all samples share one time.
+        /// </summary>
+        public TimeSpan SampleInterval { get; protected set; }
+
+        /// <summary>
+        /// Longest time between two neighbouring samples. The stretches before the first and after
+        /// the last sample are not counted.
+        /// </summary>
+        public TimeSpan LongestGap { get; protected set; }
+
+        /// <summary>
+        /// Time of the sample that precedes the longest gap, or the open time if there is no gap.
+        /// </summary>
+        public DateTime LongestGapStartUTC { get; protected set; }
+
+        /// <summary>
+        /// Estimated number of sampling moments missed between open and close. Rows that share a
+        /// measurement time count as one moment.
+        /// </summary>
+        public long MissingSampleCount { get; protected set; }
+
         public Histogram<TValue> SummaryHistogram { get; protected set; }
         public Frequency<TValue> FrequencyHistogram { get; protected set; }
         public IEnumerable<TValue> Values { get; protected set; }
@@ -84,20 +110,69 @@
         }
 
         /// <summary>
-        /// Summarize header of summary
+        /// Summarize header of summary: the interval, the date, the sample count and the sampling
         /// </summary>
         public virtual void SummarizeHeader()
         {
-            // Open and close are the first and last rows in sequence order, not the earliest and
-            // latest times, so the data must already be in time order. ToUniversalTime treats an
-            // Unspecified kind as local time.
-            OpenTimeLocal = data.First().MeasurementTime;
-            CloseTimeLocal = data.Last().MeasurementTime;
+            // Open and close are the earliest and latest times, whatever order the rows come in.
+            // Sorting by the UTC instant keeps local times apart when clocks go back.
+            // ToUniversalTime treats an Unspecified kind as local time.
+            var times = data.Select(d => d.MeasurementTime)
+                .OrderBy(t => t.ToUniversalTime())
+                .ToArray();
+            OpenTimeLocal = times.First();
+            CloseTimeLocal = times.Last();
             OpenTimeUTC = OpenTimeLocal.ToUniversalTime();
             CloseTimeUTC = CloseTimeLocal.ToUniversalTime();
             Date = SetDate(SummaryDuration);
-            // Enumerates data again.
-            SampleCount = data.Count();
+            SampleCount = times.Length;
+            SummarizeSampling(times.Select(t => t.ToUniversalTime()).ToArray());
+        }
+
+        /// <summary>
+        /// Derive the usual sample interval, the longest gap and the missed samples
+        /// </summary>
+        /// <param name="timesUTC">Measurement times in ascending order, at least one</param>
+        private void SummarizeSampling(DateTime[] timesUTC)
+        {
+            SampleInterval = TimeSpan.Zero;
+            LongestGap = TimeSpan.Zero;
+            LongestGapStartUTC = timesUTC[0];
+            MissingSampleCount = 0;
+
+            var intervals = new List<TimeSpan>();
+            for (int i = 1; i < timesUTC.Length; i++)
+            {
+                var interval = timesUTC[i] - timesUTC[i - 1];
+                // Rows that share a measurement time say nothing about the sampling rate.
+                if (interval == TimeSpan.Zero) { continue; }
+                intervals.Add(interval);
+                if (interval > LongestGap)
+                {
+                    LongestGap = interval;
+                    LongestGapStartUTC = timesUTC[i - 1];
+                }
+            }
+            if (intervals.Count == 0) { return; }
+
+            // The median is used because a long gap would pull the mean up. For an even number of
+            // intervals this is the lower of the two middle ones.
+            var sorted = intervals.OrderBy(t => t).ToArray();
+            SampleInterval = sorted[(sorted.Length - 1) / 2];
+            MissingSampleCount = intervals.Sum(t => EstimateMissingSamples(t, SampleInterval));
+        }
+
+        /// <summary>
+        /// Estimate how many samples are missing between two neighbouring ones
+        /// </summary>
+        /// <param name="interval">Time between the two samples</param>
+        /// <param name="usualInterval">Usual time between samples, greater than zero</param>
+        /// <returns>Number of missing samples, never negative</returns>
+        private static long EstimateMissingSamples(TimeSpan interval, TimeSpan usualInterval)
+        {
+            // Rounding absorbs jitter. Example: 30 minutes at a usual 5 is 6 steps, so 5 missing.
+            double steps = Math.Round((double)interval.Ticks / usualInterval.Ticks, MidpointRounding.AwayFromZero);
+            return Math.Max(0L, (long)steps - 1);
         }
 
         protected abstract TValue Average();
@@ -152,11 +227,33 @@
             "dt",
             "sample_count"
         };
+
+        /// <summary>
+        /// Columns that follow reportHeaders when ReportsSampling is true. The order must match
+        /// the fields that Report adds.
+        /// </summary>
+        private string[] samplingReportHeaders = new string[] {
+            "sample_interval_seconds",
+            "longest_gap_seconds",
+            "longest_gap_start_utc",
+            "missing_sample_count"
+        };
+
+        /// <summary>
+        /// Override to return true to add the sampling columns to both the headers and the rows.
+        /// </summary>
+        protected virtual bool ReportsSampling
+        {
+            get { return false; }
+        }
         #endregion
 
         public virtual string ReportHeaders()
         {
-            return string.Join(DCADBHelper.Delimeter, reportHeaders);
+            var headers = ReportsSampling
+                ? reportHeaders.Concat(samplingReportHeaders).ToArray()
+                : reportHeaders;
+            return string.Join(DCADBHelper.Delimeter, headers);
         }
 
         /// <summary>
@@ -165,14 +262,23 @@
         /// </summary>
         public virtual string Report()
         {
-            return string.Join(DCADBHelper.Delimeter, new object[]{
+            var fields = new List<object>{
                 DCADBHelper.DCAGuid,
                 CommonHelper.ToDCAReportString(OpenTimeUTC), 
                 CommonHelper.ToDCAReportString(CloseTimeUTC),
                 CommonHelper.ToDCAReportString(OpenTimeLocal), 
                 CommonHelper.ToDCAReportString(CloseTimeLocal),
                 CommonHelper.ToDCAReportString(Date),
-                SampleCount});
+                SampleCount};
+            if (ReportsSampling)
+            {
+                // Whole seconds, so that no culture-specific decimal separator gets into the row.
+                fields.Add((long)SampleInterval.TotalSeconds);
+                fields.Add((long)LongestGap.TotalSeconds);
+                fields.Add(CommonHelper.ToDCAReportString(LongestGapStartUTC));
+                fields.Add(MissingSampleCount);
+            }
+            return string.Join(DCADBHelper.Delimeter, fields.ToArray());
         }
         #endregion
 
